In the procedures business process class for SP/SADT guides, only the list call that takes a predicate can return several rows. The queryable search, the unfiltered list, the unfiltered queryable and the enumerable form are all offered publicly, yet each throws NotImplementedException. Code written against the interface therefore compiles and then fails at run time. Make these four reads return real rows, safe to enumerate after the call has ended. State clearly where further filtering runs and which operations remain unsupported. Existing calls that work must keep working as they do.

The class promises a complete set of operations through its interface, but the reading side is mostly hollow. Find, ListIqueryable, List without arguments and ListIEnumerable each consist of a single throw of NotImplementedException. Nothing in their signatures warns a caller, so the mistake only surfaces when the line runs. The cause is simply that these members were never filled in, not that some rule forbids them.

The building block for all four already exists. List with a predicate forwards its argument to the manager unchanged, and its own documentation says the returned list is already filled when the manager is disposed. That is the property the missing reads need: the rows have to outlive the manager that fetched them. Everything I want to offer is a different shape of that same result, so I route all of it through that one method.

For Find, I pass the caller's expression straight to List and expose the filled list with AsQueryable. The predicate still goes to the manager, so it has the same effect there as it has for the list call today. Only what the caller chains afterwards runs in memory. System.Linq is already imported, so no new using is needed.

The tempting alternative is to open a manager inside Find, ask it for a live query and return that from within a using block. I reject it because a query is normally evaluated when it is enumerated, and by then the using block would have disposed the manager. The failure would move from the call itself to some later foreach, which is harder to trace than the exception thrown now. Keeping a manager open for the caller is no better, since the class has no fields and promises that separate calls never share one.

The price of a filled list is that the IQueryable type suggests more than it delivers. Someone who writes ListIqueryable followed by Where might expect the condition to limit what is read, whereas every row is loaded first and then filtered. I cannot remove that cost without giving up the manager lifetime, so I document it on both queryable members and in the header, and point readers who want to narrow the read to the predicate of Find.

For the unfiltered list I call the predicate overload with entity => true. The manager probably has a parameterless list of its own, but this class does not use one, and I would rather depend on the call whose behaviour is already described here. A constant predicate is a normal thing for a query provider to accept, though it is the one assumption worth checking against the real data layer before relying on it. Overload resolution is not a concern: one List takes no arguments and the other takes one expression.

ListIqueryable and ListIEnumerable then build on the parameterless List. The first wraps it with AsQueryable, and the second returns the list itself, which already is an IEnumerable of the entity. I considered making the enumerable version an iterator, but then nothing would be read until the first step, and each new enumeration would trigger a fresh read. An eager list gives one read per call and the same rows however often it is walked.

Take a table holding five procedures, two of which satisfy some predicate. Under the present lines, Find with that predicate throws NotImplementedException, and so does List with no arguments. Under the new lines, Find returns a queryable over two entities and List returns five. Calling Count on the result of ListIqueryable gives five as well, and adding a Where with the same condition gives two, computed in memory from the five already loaded.

The empty case deserves a look too. With a predicate that matches nothing, Find throws today just as it does for any other argument. Afterwards it yields an empty queryable, provided the manager answers with an empty list, which it probably does. I add no special handling for a null list or a null expression, because the expression is passed on untouched and whatever the manager makes of it should stay its own decision.

In-memory evaluation has a subtler side. A text comparison chained on the result follows .NET rules, which can differ from the collation of a database, and an operator that touches a related object not loaded with the row may fail once the manager is gone. The second point probably applies equally to rows from the existing predicate list, so this is no new hazard, but the remark on Find steers conditions into the expression, where both issues are less likely to arise.

I deliberately leave the other unsupported members alone. FindByEntity and ExistEntity need to know what identifies a row, the paged reads depend on what the paging parameters mean, and the methods named for working without a session make a promise about entity state that I should not guess at. Delete and Update change data and deserve their own decision. The header names all of these as still throwing, so a reader can tell what is usable without opening each method.

Two existing comments need attention as well. The class summary says every forwarding method builds its own manager, which stops being precise once four reads go through List, so I reword it to say which methods open a manager and how the rest reach one. The comment on the predicate list gains a warning that the new reads depend on its result being filled, since somebody changing that method later would otherwise break them unknowingly. As for callers, BPMasterManter holds this type in a private static property, and neither the type nor any signature changes, so that line is unaffected.

A test should pin down four things: that Find returns exactly what the predicate list returns for the same expression, that the three unfiltered forms agree on the same rows, that each result can be enumerated after the call has returned, and that enumerating it twice gives the same entities. The constructor is internal, so such a test has to reach the class from within the assembly or through whatever exposes it, and it probably needs a database behind the manager. The unsupported members should still be expected to throw NotImplementedException.

@@ -3,6 +3,14 @@
  * GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 entities. FindBy, List with a predicate and Insert
  * each open a new manager, forward the argument unchanged, and dispose the manager when the call
  * ends. The class has no fields, so no state passes between calls and call order does not matter.
+ *
+ * Find, ListIqueryable, List without arguments and ListIEnumerable all read through List with a
+ * predicate, so they follow the same manager lifetime. What they return is already in memory:
+ * operators chained on the IQueryable results run as LINQ to Objects and are not sent to the
+ * manager.
+ *
+ * Still unsupported, and throwing NotImplementedException: FindByEntity, Delete, Update,
+ * ExistEntity, the FindWithoutSession methods and the GetServerSide methods.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -15,9 +23,14 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_3_01_00
 {
     /// <summary>
-    /// Holds no state. Every forwarding method builds and disposes its own manager, so separate
-    /// calls never share one.
+    /// Holds no state. FindBy, Insert and List with a predicate each build and dispose their own
+    /// manager, and the other supported reads go through that List, so separate calls never share
+    /// one.
     /// </summary>
+    /// <remarks>
+    /// Every read that returns several entities loads them before it returns. The results can be
+    /// enumerated at any time and more than once without another read.
+    /// </remarks>
     public class BPGuiaSPSADT_Procedimentos_TISS_3_01_00 : IBusinessProcessCompleto<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00>
     {
         /// <summary>
@@ -46,24 +59,53 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the entities that match the predicate, as an IQueryable over a filled list. The
+        /// predicate itself goes to the manager unchanged, through List with a predicate.
+        /// </summary>
+        /// <remarks>
+        /// Operators chained on the result run in memory. Conditions that should narrow what is
+        /// read belong in <paramref name="expression"/>.
+        /// </remarks>
         public IQueryable<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> Find(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            // The manager is already disposed when the caller enumerates, so the rows are read
+            // here and only the filled list is exposed as a query.
+            List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> procedimentos = List(expression);
+
+            return procedimentos.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns every entity, as an IQueryable over a filled list.
+        /// </summary>
+        /// <remarks>
+        /// All rows are loaded before any chained operator runs. Use Find when only some of them
+        /// are needed.
+        /// </remarks>
         public IQueryable<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> ListIqueryable()
         {
-            throw new NotImplementedException();
+            List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> procedimentos = List();
+
+            return procedimentos.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns every entity. Nothing limits the number of rows, so prefer List with a predicate
+        /// when only part of them is needed.
+        /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> List()
         {
-            throw new NotImplementedException();
+            // A predicate that is always true keeps a single path to the manager for all the
+            // reads that return several entities.
+            return List(entity => true);
         }
 
         /// <summary>
         /// Forwards the predicate unchanged. The List&lt;T&gt; result is already filled when the
-        /// manager is disposed, so the caller can enumerate it afterwards.
+        /// manager is disposed, so the caller can enumerate it afterwards. Find, ListIqueryable,
+        /// List without arguments and ListIEnumerable depend on this: a result still tied to the
+        /// manager would break all of them.
         /// </summary>
         public List<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> List(Expression<Func<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00, bool>> expression)
         {
@@ -73,9 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entity for enumeration. The rows are read once, during this call, and not
+        /// again each time the result is enumerated.
+        /// </summary>
         public IEnumerable<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00> ListIEnumerable()
         {
-            throw new NotImplementedException();
+            // Returned as a filled list rather than through yield, which would delay the read
+            // until the first step and repeat it on every enumeration.
+            return List();
         }
 
         public void Delete(GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 entity)
